The per-frame input streams do more work than they need. Each subscription starts a separate frame loop for every control, and WhenUpdate reads a control twice to report it once. One subscription should run on one frame loop and read each control's input once. Values and their order should stay as they are. A subscription should also stop as a whole if its handler throws, not control by control.

EachFrame currently turns every option into its own Observable.EveryUpdate() chain, collects the chains in an array, and joins them with streams[0].Merge over the rest. One subscriber to WhenKeyDown therefore holds as many frame loops as there are options, all ticking together to answer one question. The array and the special role of its first element exist only to glue those loops back together. WhenUpdate adds a second oddity: its test is GetInput(x), used as a bool, and the stream then calls GetInput(x) again for the value it has just tested.

What the streams really express is a plain query over the controls, repeated every frame. GetAll already holds half of that query, Options().Select(GetInput), and the key streams only need a filter in front of the Select. So I let the properties describe sequences and reduce EachFrame to one EveryUpdate whose SelectMany enumerates the given sequence. WhenUpdate becomes GetAll() filtered by the same conversion to bool it relies on today, so the value tested is the value sent. I could keep EachFrame taking a test and only swap the merge for one loop, but then WhenUpdate would still read each reported control twice.

Take three options A, B and C, where B and C count as having input this frame. Today WhenUpdate runs three loops and calls GetInput five times, three for the tests and two for the values, and sends B then C. With the new lines it runs one loop, calls GetInput three times, and sends B then C. If only B goes down, WhenKeyDown sends a single value for B in both forms, with three GetButtonDown checks each time, but on one loop and not three.

The approach depends on the sequences being deferred. The LINQ Where and Select run again on each enumeration, so every frame gets fresh readings, and each control is read just before it is sent, much as now. A list passed to EachFrame would replay stale input forever, which is why its comment states the requirement. Options() must also give something that can be enumerated repeatedly; that is very probably so, but worth checking. One behaviour does shift: a handler that throws today most likely ends only the loop of the control it was handling, while the others carry on. With a single loop the whole subscription ends, which is easier to reason about than an input stream that has silently lost one key.

The three properties and GetAll keep their signatures, so whatever is injected with IPlayerInput compiles as before. A test should pin down that two controls pressed in the same frame arrive in option order, that a value changing between frames is seen afresh, that an idle control sends nothing, and that disposing the subscription inside a handler stops the remaining values of that frame.

@@ -19,13 +19,21 @@
         /// <summary>
         /// Every control with input, each frame.
         /// </summary>
-        public IObservable<ControlVelocity> WhenUpdate => EachFrame(x => GetInput(x));
-        public IObservable<ControlVelocity> WhenKeyDown => EachFrame(x => Player.GetButtonDown((int)x));
-        public IObservable<ControlVelocity> WhenKeyUp => EachFrame(x => Player.GetButtonUp((int)x));
+        public IObservable<ControlVelocity> WhenUpdate => EachFrame(GetAll().Where(x => x));
+        public IObservable<ControlVelocity> WhenKeyDown => EachFrame(GetWhere(x => Player.GetButtonDown((int)x)));
+        public IObservable<ControlVelocity> WhenKeyUp => EachFrame(GetWhere(x => Player.GetButtonUp((int)x)));
 
         public IEnumerable<ControlVelocity> GetAll()
         {
             return Options().Select(GetInput);
+        }
+
+        /// <summary>
+        /// The input of each option passing the test.
+        /// </summary>
+        private IEnumerable<ControlVelocity> GetWhere(System.Func<ControlOption, bool> test)
+        {
+            return Options().Where(test).Select(GetInput);
         }
 
         /// <summary>
@@ -47,14 +55,12 @@
         }
 
         /// <summary>
-        /// The input of each option passing the test, checked every frame.
+        /// The given input, enumerated anew every frame. The sequence must be deferred,
+        /// or the same readings are sent each time.
         /// </summary>
-        private IObservable<ControlVelocity> EachFrame(System.Func<ControlOption, bool> test)
+        private static IObservable<ControlVelocity> EachFrame(IEnumerable<ControlVelocity> input)
         {
-            var streams = Options()
-                .Select(x => Observable.EveryUpdate().Where(_ => test(x)).Select(_ => GetInput(x)))
-                .ToArray();
-            return streams[0].Merge(streams.Skip(1).ToArray());
+            return Observable.EveryUpdate().SelectMany(_ => input);
         }
 
         private static IEnumerable<ControlOption> Options()
